Validation accepts export structures that cannot work. A structure whose parent chain leads back to itself passes, because the check only asks that a parent with that Id exists. In the per-table check, an export structure passes once its key fields are filled in, even if the names match no known table or field, or the two key types do not fit each other. Please report these faults as readable messages alongside the existing ones, each parent loop once per document, so broken links surface at validation rather than during export. Existing messages should keep their wording.

The parent check for export structures works from a Hashtable that is filled with the Ids of one document. Each Id is stored with the value true, and then every structure with a non-empty ParentId is looked up by that ParentId. If the lookup gives null, the structure is reported as having no parent. That catches a dangling reference and nothing else: it proves that each single step lands somewhere, but not that the steps ever end at a structure without a parent.

Take a document with structure X, Id 1 and ParentId 2, and structure Y, Id 2 and ParentId 1, with small numbers standing for the Guids. Under the present lines both lookups return true, so neither condition fires and nothing is added. A structure that names itself as parent passes in the same way, since its own Id is in the table. Neither document has a usable root for these structures, and whatever walks the chain at export time probably either misses them or never finishes.

The per-table side has a similar gap. For an export structure the tests around KeyFieldLocal and KeyFieldParent are string.IsNullOrEmpty tests. A name that is filled in but misspelt satisfies them. Suppose TableNameLocal is ORDER_LINE, KeyFieldLocal is ORDER_IDD where the field is really ORDER_ID, TableNameParent is ORDERS and KeyFieldParent is ID. Today this structure draws no message, although the link cannot be built from a field that does not exist.

I treat these as one need: a link between exported tables should be checked for whether it leads somewhere, not just for whether it is filled in. The two halves belong in different methods, though. Loops only make sense when all structures of a document are known, which is the case in the config check. Names and key types concern one structure at a time, and the per-table check already visits each one.

For loops, the existing Hashtable nearly holds what I need. If it stores the structure instead of true, the duplicate test and the missing-parent test keep their meaning, because both only compare with null. The same table then gives me the way from an Id to the next ParentId. Building a second lookup beside it would repeat the same pass for no gain.

The walk starts at each structure and follows ParentId until it meets Guid.Empty, an Id that is not in the document, or an Id that was visited before. Visited Ids are remembered across all starting points, and the Ids of the current walk are also kept in order in a list. When the walk stops, the question is whether the stopping Id is in the current list. If it is, the walk closed on itself; if not, it ended at a root, at a missing parent, or in a chain that an earlier start has already dealt with.

For X and Y, the walk from X collects 1 and 2 and stops at 1, which sits at index 0 of the list. The message is the loop heading followed by X -> Y -> X, in whatever text ToString gives for the structures. The walk from Y stops at once because 2 is already visited, its list is empty, and no second message appears. So a loop is reported once however many members it has.

A structure that merely hangs off a loop should not be named as part of it. With Z, whose parent is X, listed first, the list becomes Z, X, Y and the stopping Id is that of X at index 1. Printing starts from that index, so the message again reads X -> Y -> X and leaves Z out. A simpler approach, climbing from each structure with a step limit, would report X, Y and Z separately and would not show where the fault is.

Two awkward inputs deserve thought. A missing parent ends the walk silently, which is right because the neighbouring loop already says that the parent is not found. Duplicate Ids leave only the last structure with that Id in the table, so the walk follows that one; the duplicate is reported on its own, and a loop hidden behind the earlier twin shows up once the Ids are repaired. An Id equal to Guid.Empty never starts a walk, since as a ParentId that value means no parent.

For the per-table part I resolve each end the same way: find the table by name through repTable.Parent, then ask it for the field with GetRepTableField. Both ends go through one helper, so a fault at the child end and one at the parent end are worded alike and both can appear in one pass. ORDER_IDD now gives a message that the field ORDER_IDD is not found in table ORDER_LINE, followed by the structure. When the table itself is unknown, only that is reported, since asking about its field would be pointless.

An empty name must not produce a second complaint. The loop already reports an empty key field, and probably an empty table name as well, so the helper simply returns null in those cases. The type comparison runs only when both fields are found. It uses UtilsEx.Key on both types and RepTableField.TypeIsCompatibility, so what counts as compatible stays the decision of that method and I do not invent a second rule here.

The visible consequence is that validation can now return text for settings that returned nothing before. The export session and the script generator validate a config, so they meet the loop message; the table export validates a single table, so it meets the link messages. They probably stop when the text is not empty, which is the aim for a broken link. The null result for a table without errors is untouched, and the new table messages fall under the same heading as the others.

One assumption still has to be checked against real settings: that key fields of a link are always listed among the fields of their tables and hold a single column name. If somebody links on a column that is deliberately left out of the field list, the new check will object. I think that is acceptable, because the tool cannot verify such a link at all, but it is the first place to look if a working configuration starts to complain.

Tests should pin down a self-parent, a loop of two, and a loop with a structure hanging off it, each giving exactly one loop message without the outsider. A straight chain of three with the child listed before its parent must stay silent, and a missing parent must give only the existing message. On the table side I want an unknown table, an unknown field at each end, an incompatible pair of types, an empty key field that yields only its present message, and a correct link that still returns null.

@@ -2,10 +2,11 @@
  * Checks replication settings for setup errors and collects readable messages instead of throwing,
  * so one pass reports every problem found. The configuration-level Validate runs the per-table
  * check for each table and then the per-config check for each config, joining all text. The
- * per-config check looks at export structure Ids and parents, replication versions, trigger and
- * model pairs, duplicate import tables and the place of CRC_EXCHANGE. ValidateMsg wraps one
- * config's result in a header and sends it to Trace. The per-table check covers keys, field types,
- * identity references, export structure fields and root-table options.
+ * per-config check looks at export structure Ids, parents and parent loops, replication versions,
+ * trigger and model pairs, duplicate import tables and the place of CRC_EXCHANGE. ValidateMsg wraps
+ * one config's result in a header and sends it to Trace. The per-table check covers keys, field
+ * types, identity references, export structure fields and the tables and fields they link, and
+ * root-table options.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -59,7 +60,7 @@
                     {
                         sb.AppendFormat("Дублируется ID={0} для {1}\r\n", tabl.Id, tabl);
                     }
-                    foundTables[tabl.Id] = true;
+                    foundTables[tabl.Id] = tabl;
                 }
 
                 // Runs after all Ids of the document are collected, so a parent listed after its
@@ -71,6 +72,9 @@
                         sb.AppendFormat("Не найден родитель для {0}\r\n", tabl);
                     }
                 }
+
+                // Every parent may exist and the chain still never reach a root.
+                sb.Append(ValidateParentLoops(repDoc, foundTables));
                 
             }
 
@@ -170,6 +174,48 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reports each closed chain of parents in the document once, naming only the structures
+        /// that form the loop. structuresById maps an Id to its export structure. Returns an empty
+        /// string when every chain ends.
+        /// </summary>
+        private static string ValidateParentLoops(RepDocument repDoc, System.Collections.Hashtable structuresById)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            // Shared by all walks, so a chain already followed is not followed again.
+            System.Collections.Hashtable visited = new System.Collections.Hashtable();
+
+            foreach (RepTableExportStructure tabl in repDoc.ExportTables)
+            {
+                List<System.Guid> path = new List<System.Guid>();
+                System.Guid id = tabl.Id;
+
+                // A missing parent ends the walk without a message, it is reported by the caller.
+                while (id != System.Guid.Empty && structuresById[id] != null && visited[id] == null)
+                {
+                    visited[id] = true;
+                    path.Add(id);
+                    id = ((RepTableExportStructure)structuresById[id]).ParentId;
+                }
+
+                // The walk closed on itself only if it stopped at an Id of its own path; the
+                // structures before that Id merely lead into the loop.
+                int start = path.IndexOf(id);
+                if (start >= 0)
+                {
+                    sb.Append("Циклическая ссылка на родителя: ");
+                    for (int i = start; i < path.Count; i++)
+                    {
+                        sb.AppendFormat("{0} -> ", structuresById[path[i]]);
+                    }
+                    sb.AppendFormat("{0}\r\n", structuresById[id]);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -353,6 +399,9 @@
                 if (string.IsNullOrEmpty(rets.KeyFieldParent))
                     sb.AppendFormat("* Не задано поле родительской таблицы для связи для: {0}\n\n", rets.ToString());
 
+                // The names that are set must also lead to existing tables and fields.
+                sb.Append(ValidateExportLink(repTable, rets));
+
             }
 
             // A root object table must name a column for the fake UPDATE, and export optimisation
@@ -374,5 +423,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks that both ends of an export structure's link exist and that their key types are
+        /// compatible. Returns an empty string when the link is sound.
+        /// </summary>
+        private static string ValidateExportLink(RepTable repTable, RepTableExportStructure rets)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            RepTableField fldLocal = FindLinkField(repTable, rets, rets.TableNameLocal, rets.KeyFieldLocal, sb);
+            RepTableField fldParent = FindLinkField(repTable, rets, rets.TableNameParent, rets.KeyFieldParent, sb);
+
+            if (fldLocal != null && fldParent != null)
+            {
+                string typeLocal = ReplicationLib.UtilsEx.Key(fldLocal.Type);
+                string typeParent = ReplicationLib.UtilsEx.Key(fldParent.Type);
+
+                if (!RepTableField.TypeIsCompatibility(typeLocal, typeParent))
+                {
+                    sb.AppendFormat("* Не совпадают типы полей для связи: KeyFieldLocal, {0} <> KeyFieldParent, {1} для: {2}\n\n"
+                        , typeLocal, typeParent, rets);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the key field at one end of the link, or adds a message to sb and returns null.
+        /// An empty name gives null without a message, because the caller has reported it.
+        /// </summary>
+        private static RepTableField FindLinkField(RepTable repTable, RepTableExportStructure rets, string tableName, string fieldName, System.Text.StringBuilder sb)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return null;
+
+            RepTable linkTable = repTable.Parent.RepTableByName(tableName);
+            if (linkTable == null)
+            {
+                sb.AppendFormat("* Не найдена таблица {0} для: {1}\n\n", tableName, rets);
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+
+            RepTableField fld = linkTable.GetRepTableField(fieldName);
+            if (fld == null)
+            {
+                sb.AppendFormat("* Не найдено поле {0} в таблице {1} для: {2}\n\n", fieldName, tableName, rets);
+            }
+
+            return fld;
+        }
     }
 }
